When loading a farm report file link fails partway with an error, the object is left carrying the requested ID alongside values from whatever it held before. A failed load should leave the object exactly as it was, so a later save cannot write one link's data under another's ID.

Load puts the requested ID on the object before anything has been read, and then assigns _GeneralFarmReportID, _FileReferenceID and Deleted one at a time as each cast succeeds. If something throws along the way, the catch logs and false comes back, but whatever was assigned by then stays. A miss is different: Clear resets the ID to Guid.Empty. So only the error path leaves a mixture, and it is an identity mixture, which is the worst kind. A save probably decides which row to write from that ID, so it could put one link's report and file under another link's key.

Take an object holding link A with report R1 and file F1, and call Load for B. If the connection fails to open, the object today ends up as B with R1 and F1. If the row is found but its deleted value is not a long, it ends up with B's ID, report and file and the old Deleted flag. Under the new lines both cases return false and the object still reads A, R1, F1 with its old flag.

I read the three columns into locals first and assign the ID and the other fields together once every cast has passed. Calling Clear in the catch would also remove the mixture, but it would throw away good values because of a passing database error and make that error look the same as a missing row. The catch already skips Clear, so keeping the previous state fits better. The comment there says partial fields stay in place, which stops being true and has to change too.

One difference is noticeable: a fresh object whose load throws now keeps its default ID instead of the requested one. The sync code sets GeneralFarmReportFileID again right after construction, so it still has the ID, though it no longer picks up a half-read report ID. A test should load A, force a bad deleted value on B, and check that all four values are still A's; it should also pin that a successful load sets the requested ID and that a miss still ends with Guid.Empty.

@@ -96,9 +96,8 @@
 		}
         public bool Load(Guid GeneralFarmReportFileIDToLoad)
         {
-            // The ID is set first so it is kept when the row loads; Clear replaces it with
-            // Guid.Empty on a miss.
-            GeneralFarmReportFileID = GeneralFarmReportFileIDToLoad;
+            // The ID is set together with the other fields once the row has been read; Clear sets
+            // it to Guid.Empty on a miss.
             bool IsSuccessful = false;
 
             try
@@ -126,11 +125,17 @@
                                         // The GUID columns are cast directly, so the provider must
                                         // return them as System.Guid values; any other type throws
                                         // InvalidCastException, which the catch below logs.
-                                        _GeneralFarmReportID = (Guid)dr["generalfarmreportid"];
-                                        _FileReferenceID = (Guid)dr["filereferenceid"];
+                                        var loadedReportID = (Guid)dr["generalfarmreportid"];
+                                        var loadedFileReferenceID = (Guid)dr["filereferenceid"];
                                         // deleted is read as a 64-bit integer, and any nonzero
                                         // value means deleted.
                                         var deletedInt = ((long)dr["deleted"]);
+
+                                        // Every cast has succeeded here, so the fields can no
+                                        // longer end up mixed between two links.
+                                        _GeneralFarmReportFileID = GeneralFarmReportFileIDToLoad;
+                                        _GeneralFarmReportID = loadedReportID;
+                                        _FileReferenceID = loadedFileReferenceID;
                                         Deleted = (deletedInt == 0 ? false : true);
 
                                         IsSuccessful = true;
@@ -154,8 +159,8 @@
             }
             catch (Exception e)
             {
-                // An exception skips Clear, so any fields set before the failure stay in place,
-                // and false is returned.
+                // An exception while reading skips Clear and comes before any field is set, so the
+                // object keeps the values it had before the call, and false is returned.
                 logger.Error(e.ToString());
             }
 
